A stretch can only be set up and read as an axis plus an absolute target length. Anyone who thinks in proportions has to measure the axis and multiply or divide by hand, and nothing tells them where the axis ends up or how to undo the stretch. Make it possible to define a stretch by factor, to read back its factor and the axis it produces, and to get the stretch that reverses it. The detail text should also show the factor after the two lengths whenever there is a finite one. Archives must stay as they are.

The class holds two facts, Axis and Length, and everything it can say about itself comes from those. Length is the absolute length the axis should have afterwards. That is what the morph wants, since the file's opening comment says CreateMorph hands the axis end points and the target length to StretchSpaceMorph. It is only half of what a person wants, because "make this 1.6 times longer" is at least as natural as "make this 8 long".

At present the proportional reading is left to the caller. To stretch by a factor they measure the axis, multiply, and pass the product to the constructor. To learn the factor of an existing stretch they divide Length by Axis.Length and have to remember that an axis without length breaks the division. To undo a stretch they have to work out where the far end of the axis landed and build a second stretch from there. All of this follows from the two stored values, so the type itself is the right place for it.

I could store the factor as a third value, or let an object be either absolute or relative. I decide against both. The reading constructor takes the keys that Store writes, so a third value would either change the archive or go missing on a round trip, and two sources of truth can disagree. Deriving the factor on demand keeps Axis and Length as the only state, and saved files stay exactly as they are.

For creation I prefer a named static method, FromFactor, over another constructor. A constructor taking a Line and a double already exists, and a second one with the same parameter types cannot be declared. Even if it could, two bare doubles with different meanings would invite mistakes. FromFactor multiplies the axis length by the factor and calls the existing constructor, so the result is an ordinary stretch. I also want a short remark on that constructor saying its length is absolute, since the distinction now matters.

Factor is Length divided by Axis.Length, with one case to settle: an axis of zero length. Plain division would give infinity for a positive target and NaN for a zero target, which are two answers to the same meaningless question. Returning NaN whenever the axis length is not greater than zero is clearer. I do not throw, because this type can hold unusable values and report them through its validity check, and a property that throws would be awkward for code that only wants to display the object.

StretchedAxis keeps Axis.From and moves the far end to Axis.From plus the axis direction times the factor. That rests on the start of the axis being the fixed point of the morph, which is how I understand StretchSpaceMorph to behave, and it is worth confirming with a test. Line.Direction has the full length of the segment, so scaling it by the factor gives a vector of the target length. When the factor is NaN the far end is NaN too, and the line is invalid, which is the honest result for an axis that points nowhere.

The reverse is then itself a stretch: its axis is StretchedAxis and its target is the original Axis.Length. Between the axis ends it divides by the factor where the first stretch multiplied. Beyond the far end it should shift points back by the amount they were pushed out. CreateInverse can therefore return a StretchDeform and needs no other kind of deform. The name sits well beside CreateMorph, and building a new object suits a type whose values have no setters.

Take an axis from (0,0,0) to (5,0,0) with target 8. Today the details read "5 to 8", assuming the number format prints those values plainly, and that is all the object offers. With the change Factor is 1.6, StretchedAxis runs from (0,0,0) to (8,0,0), and the details read "5 to 8 (factor 1.6)". FromFactor with the same axis and 1.6 gives a Length of 8. The inverse has an axis 8 long and a target of 5, so its factor is 0.625 and its details read "8 to 5 (factor 0.625)".

Now take an axis whose two ends are both (0,0,0), again with target 8. The details today read "0 to 8". Factor is NaN there, so the text has to leave the bracketed part out and still read "0 to 8". The same applies when the target is NaN or infinite, because a factor made from it tells nobody anything. A finite but negative target still shows its negative factor, which is useful when someone is hunting for the bad input.

Bad factors need no separate handling in FromFactor. A zero, negative or NaN factor produces a zero, negative or NaN target, the same as if the caller had passed that length directly, and the existing validity check probably rejects it as it does now. Rounding is a smaller matter: multiplying and then dividing by the axis length can miss the requested factor by the last bit, so a comparison of factors should allow a tolerance. An extremely small target far from the origin can also round the stretched axis down to a single point, in which case its inverse is not usable.

Tests should pin down the 5 to 8 example in full: factor, stretched axis, details and inverse. They should check that the inverse of an inverse gives back the original axis and length within tolerance, using a slanted axis that does not start at the origin. The most valuable test sends points before, on and beyond the axis through the morph and then through the morph of the inverse, and expects them back where they started. One more should cover the axis without length, with a NaN factor and the unchanged short text. I also need to check whether anything compares the detail text literally, since that is the one existing result that changes.

@@ -3,6 +3,10 @@
  * target length are set once, in the constructor or when read from an archive, and are written
  * under the same "Axis" and "Length" keys. CreateMorph hands the axis end points and the target
  * length to RhinoCommon's StretchSpaceMorph.
+ *
+ * The stretch factor and the stretched axis are worked out from those two values and are never
+ * written. The start of the axis stays where it is, so CreateInverse can describe the way back as
+ * another stretch, from the stretched axis to the original length.
  */
 using Grasshopper.Extensions;
 using Grasshopper.Types.Numeric;
@@ -17,6 +21,9 @@
     {
         #region constructors
 
+        /// <summary>
+        /// Takes the absolute length the axis should get. Use FromFactor for a relative stretch.
+        /// </summary>
         public StretchDeform(Line axis, double length)
         {
             Axis = axis;
@@ -30,6 +37,16 @@
         {
             Axis = reader.Line(name: "Axis");
             Length = reader.Number64(name: "Length");
+        }
+
+        /// <summary>
+        /// Creates a stretch whose target length is the axis length times the factor. Factors above
+        /// one lengthen the axis, factors between zero and one shorten it. Other factors give a
+        /// target length that is as unusable here as it is in the constructor.
+        /// </summary>
+        public static StretchDeform FromFactor(Line axis, double factor)
+        {
+            return new StretchDeform(axis, axis.Length * factor);
         }
 
         #endregion
@@ -48,11 +65,18 @@
 
         public override string ToStringDetails()
         {
-            // Shows the current axis length, then the target: an axis 5 units long stretched to 8
-            // reads as 5, then " to ", then 8.
+            // Shows the current axis length, the target and the factor between them: an axis 5 units
+            // long stretched to 8 reads as 5, then " to ", then 8, then the factor 1.6 in brackets.
             var first = NumberFormat.Honest.Format(Axis.Length);
             var second = NumberFormat.Honest.Format(Length);
-            return first + " to " + second;
+            var lengths = first + " to " + second;
+
+            // An axis without length has no factor, and a target that is not finite has none worth showing.
+            var factor = Factor;
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+                return lengths;
+
+            return lengths + " (factor " + NumberFormat.Honest.Format(factor) + ")";
         }
 
         public override bool IsValid(out string reasonWhyNot)
@@ -74,12 +98,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the stretch that undoes this one. It runs along the stretched axis and brings it
+        /// back to the original axis length. The inverse of an unusable stretch is unusable too.
+        /// </summary>
+        public StretchDeform CreateInverse()
+        {
+            return new StretchDeform(StretchedAxis, Axis.Length);
+        }
+
         #endregion
         #region properties
 
         public Line Axis { get; }
 
         public double Length { get; }
+
+        /// <summary>
+        /// Gets the target length divided by the axis length, or NaN if the axis has no length.
+        /// </summary>
+        public double Factor
+        {
+            get
+            {
+                var current = Axis.Length;
+                return current > 0.0 ? Length / current : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Gets the axis as it is after stretching. The start point is that of Axis, only the end
+        /// point moves. The line is invalid if Factor is NaN.
+        /// </summary>
+        public Line StretchedAxis
+        {
+            get { return new Line(Axis.From, Axis.From + Axis.Direction * Factor); }
+        }
 
         #endregion
         #region IO
